Dragging a resize handle has a lower bound but no upper one, so a user can pull an image or table far wider than the page it sits on. Let applications set a maximum width and height for resize drags on the painter. Corner drags must still keep the aspect ratio, the existing minimum must still hold, and nothing should change when no maximum is set.

In OnDragDelta the new size comes from Math.Max(minWidth, _virtualWidth) and Math.Max(minHeight, _virtualHeight). Those expressions hold the overlay above the minimum, but nothing caps it from above, so it follows the pointer as far as the user drags. An application that wants content to stay within a column has nowhere to state that limit. I want a public MaxResizeSize property next to ResizeTemplate, with both components defaulting to positive infinity. One Size is enough, because leaving a component infinite leaves that axis free.

Capping the two Math.Max expressions handles edge drags but not corner drags. After that first clamp, the corner code recomputes one side from the ratio, as in var height = _resize.Width / rate, and the recomputed side can pass its limit again. Take a 100 by 50 overlay dragged by its bottom-right corner to a virtual size of 300 by 60, with a maximum height of 80. Today the result is 300 by 150. With only the first clamp it would still be 300 by 150, because 60 is under 80 and the height is then derived from the width. So once the ratio is restored, I scale both sides by the same factor, here 80/150, which gives 160 by 80. Capping only the offending side there would be simpler, but it would distort the picture.

The canvas shift for left and top handles uses dlt, so the shrink has to go into dlt as well as into the overlay size. In that example dlt ends at 60 and 30, exactly the growth from 100 by 50, so the opposite corner stays in place when the same drag is made from the top-left handle.

Two cases need care. The first is an edge drag on an element that already exceeds the limit on the other axis. With a limit of 400 by 600, pulling the right edge of a 100 by 900 overlay to a virtual width of 500 gives 500 by 900 today. It should give 400 by 900, not a sudden drop to 600 in height, so each limit applies only where _resizeDir is non-zero. An axis that is being dragged and is already over its limit does snap to the limit on the first delta, which I accept. The second case is a conflict between the limits. The minimum wins in the clamp, and the corner factor is kept large enough that neither side drops below minWidth or minHeight, so a very elongated element may stay above its maximum.

With the infinite default, Math.Min returns the virtual size and the corner factor is never below 1, so existing drags give the same sizes. _virtualWidth and _virtualHeight stay uncapped, so dragging past the maximum and back holds the overlay at the limit until the virtual size comes back under it, just as the minimum behaves. Tests should pin both examples, the top-left shift, the default case, and an elongated overlay where the minimum and maximum collide.

@@ -91,6 +91,19 @@
         /// </summary>
         public DataTemplate ResizeTemplate { get; set; }
 
+        private Size _maxResizeSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Gets or sets the largest size in pixels that a resize drag can give the element. An
+        /// infinite component, the default, leaves that axis unlimited. The minimum size wins if
+        /// the two conflict.
+        /// </summary>
+        public Size MaxResizeSize
+        {
+            get { return _maxResizeSize; }
+            set { _maxResizeSize = value; }
+        }
+
         /// <summary>
         /// Gets or sets the Element.
         /// </summary>
@@ -243,12 +256,17 @@
             _virtualWidth += d.X;
             _virtualHeight += d.Y;
 
+            // The maximum applies only to the axes being dragged, so an edge drag never changes
+            // the other side of an element that is already over the limit.
+            var maxWidth = _resizeDir.X != 0 ? MaxResizeSize.Width : double.PositiveInfinity;
+            var maxHeight = _resizeDir.Y != 0 ? MaxResizeSize.Height : double.PositiveInfinity;
+
             // The change applied to the overlay is the clamped virtual size minus the current
             // size. For example, with width 50 and virtual width 2, the change is max(4,2) - 50 =
             // -46, leaving width 4.
             var dlt = new Point(
-                Math.Max(minWidth, _virtualWidth) - _resize.Width,
-                Math.Max(minHeight, _virtualHeight) - _resize.Height);
+                Math.Max(minWidth, Math.Min(maxWidth, _virtualWidth)) - _resize.Width,
+                Math.Max(minHeight, Math.Min(maxHeight, _virtualHeight)) - _resize.Height);
 
             // The ratio is taken before the size changes so corner drags can restore it.
             var rate = _resize.Width / _resize.Height;
@@ -273,6 +291,18 @@
                     var height = _resize.Width / rate;
                     dlt.Y += height - _resize.Height;
                     _resize.Height = height;
+                }
+
+                // Restoring the ratio can push a side past the maximum, so both sides shrink by
+                // the same factor, but never below the minimum size.
+                var scale = Math.Min(maxWidth / _resize.Width, maxHeight / _resize.Height);
+                scale = Math.Max(scale, Math.Max(minWidth / _resize.Width, minHeight / _resize.Height));
+                if (scale < 1)
+                {
+                    dlt.X += _resize.Width * scale - _resize.Width;
+                    dlt.Y += _resize.Height * scale - _resize.Height;
+                    _resize.Width *= scale;
+                    _resize.Height *= scale;
                 }
             }
 
